A product row shows its expiry as a bare date with a colour tone. Nothing in words says whether the product has expired or how far off the date is, so staff must work it out themselves, and the tone alone is no help to someone who cannot tell the colours apart. Each row should also offer a short tip, such as "Expired 6 days ago", "Expires today" or "Expires in 12 days". Distances of 90 days or more should read in whole months, rounded down. Rows without a usable date should offer no tip. Existing texts and tones stay as they are.

The constructor parses the product's expiry date and derives two things around it: ExpiryText, which is the formatted date or "—", and ExpiryTone, which is "danger", "warning" or "muted". The tone holds the judgement about the date, but only as a colour name. The text holds the date and no judgement at all. Nothing on the row puts the two together in words, so the user compares the date with today in their head, row after row.

Everything needed is already at hand in the constructor: the parsed date, the supplied clock and the product's own answer to whether it has expired. So I compute the phrase there, once, and expose it as a get-only property next to ExpiryTone. A read-through property would need the row to keep the clock, and it could then drift away from a tone that is fixed at construction. Computed together, tip and tone always describe the same moment. A list left open past midnight goes stale in both, as the tone does already.

I leave ExpiryText alone instead of appending the words to it. HasExpiry is defined by comparing that text with "—", and the column probably relies on a short date. A separate ExpiryTip is purely additive. It is null when there is no parsed date, so a binding has nothing to show instead of a lone dash in a tooltip. The screen's markup probably needs a binding before users see it; that lies outside this class.

The count has to be in calendar days, not elapsed hours. If the clock says 14:30 and the expiry is midnight at the start of tomorrow, a raw subtraction gives less than one day and truncates to zero, which would announce "Expires today" a day early. I therefore build a plain date from the expiry's year, month and day and compare it with now.Date. Both sides sit at midnight, so the difference is a whole number of days.

The day of expiry itself is the delicate case. Whether a product counts as expired on that day is decided by IsExpired, and I do not want a second rule here that might contradict the tone. So I take the result of IsExpired into a local, use it for the tone exactly as now, and pass it to the phrase, where it chooses between "Expired today" and "Expires today". On every other day the sign of the difference decides. That agrees with the tone as long as IsExpired compares the same stored date with the clock, which it probably does but which still has to be checked.

Far-off dates need a coarser unit, because "Expires in 549 days" is no easier to judge than the date. From 90 days on I count whole calendar months and drop an unfinished one. Rounding down means a future expiry is never described as further away than it is. The threshold also settles the grammar: 90 days always span at least two full months, so the month form never needs a singular, and only the day form has to handle "1 day". The same helper serves both directions, with the earlier date always passed first.

Take a clock of 10 March 2025 at 14:30 and an expiry of 4 March 2025. Today the row gives the formatted date and, assuming IsExpired says yes, the tone "danger", and that is all. With the change those two are the same and the tip reads "Expired 6 days ago". With an expiry of 10 September 2026 the difference is 549 days, so the tip reads "Expires in 18 months"; for 9 September 2026 the last month is unfinished and it reads "Expires in 17 months".

The constructor's signature does not change, so the products view model, which builds rows from the product, a one-based index, the clock and the look-ahead days, keeps compiling and gets the same values as before. Two comments do become false and need mending. The header lists what the constructor computes, and the constructor's summary says that the clock feeds only the expiry tone. After this the clock feeds the tip too, while expiryDays still feeds the tone alone.

Tests should fix the clock at an afternoon hour and pin the boundaries: one day either side of today for the singular and the midnight arithmetic, the day itself with its wording matching IsExpired, and 89 against 90 days for the switch of unit. From 10 March 2025 those last two are 7 June, which gives "Expires in 89 days", and 8 June, which gives "Expires in 2 months". An unparseable date should give a null tip alongside the existing "—", and one assertion should confirm that changing expiryDays moves the tone without touching the tip.

@@ -1,8 +1,8 @@
 /*
- * Wraps a product as one list row: the constructor computes stock text, stock tone, expiry text
- * and expiry tone once from the product and a supplied clock. All other properties read through to
- * the product on each access. Tones are plain strings ("danger", "warning", "success", "muted",
- * "neutral").
+ * Wraps a product as one list row: the constructor computes stock text, stock tone, expiry text,
+ * expiry tone and expiry tip once from the product and a supplied clock. All other properties read
+ * through to the product on each access. Tones are plain strings ("danger", "warning", "success",
+ * "muted", "neutral").
  */
 using QuavaRix.Core;
 using QuavaRix.Desktop.Support;
@@ -18,9 +18,12 @@
 /// </summary>
 public sealed class ProductRow
 {
+    /// <summary>From this many days on, the expiry tip counts in months instead of days.</summary>
+    private const int MonthsFromDays = 90;
+
     /// <summary>
-    /// The now and expiryDays values feed only the expiry tone; expiryDays is the look-ahead window
-    /// passed to IsExpiringSoon.
+    /// The now value feeds the expiry tone and the expiry tip. The expiryDays value feeds only the
+    /// tone; it is the look-ahead window passed to IsExpiringSoon.
     /// </summary>
     public ProductRow(Product product, int index, DateTime now, int expiryDays = 30)
     {
@@ -38,9 +41,14 @@
         var expiry = LegacyDates.TryParse(product.ExpiryDate);
         ExpiryText = expiry is { } d ? Fmt.Date(d) : "—";
         // Expired is tested before expiring-soon, so a product that is both shows "danger".
-        ExpiryTone = product.IsExpired(now) ? "danger"
+        var expired = product.IsExpired(now);
+        ExpiryTone = expired ? "danger"
                    : product.IsExpiringSoon(now, expiryDays) ? "warning"
                    : "muted";
+        // Only the calendar day counts for the tip, so the time of day is dropped on both sides.
+        ExpiryTip = expiry is { } due
+            ? ExpiryPhrase(new DateTime(due.Year, due.Month, due.Day), now.Date, expired)
+            : null;
     }
 
     public Product Product { get; }
@@ -78,6 +86,11 @@
     public string PurchasePriceText => Fmt.Money(Product.PurchasePrice);
     public string ExpiryText { get; }
     public string ExpiryTone { get; }
+    /// <summary>
+    /// The expiry in words, e.g. "Expired 6 days ago" or "Expires in 12 days". Null when there is
+    /// no expiry date to describe.
+    /// </summary>
+    public string? ExpiryTip { get; }
     /// <summary>True when there's a real expiry date.</summary>
     public bool HasExpiry => ExpiryText != "—";
     public bool IsActive => Product.IsActive;
@@ -85,4 +98,31 @@
     public string StatusTone => Product.IsActive ? "success" : "neutral";
     public string EditTip => "Edit " + Product.Name;
     public string DeleteTip => "Delete " + Product.Name;
+
+    /// <summary>
+    /// Both dates are at midnight. The expired flag only picks the wording on the expiry day
+    /// itself, so that the tip agrees with the tone there.
+    /// </summary>
+    private static string ExpiryPhrase(DateTime due, DateTime today, bool expired)
+    {
+        if (due == today)
+            return expired ? "Expired today" : "Expires today";
+
+        return due < today
+            ? $"Expired {Distance(due, today)} ago"
+            : $"Expires in {Distance(today, due)}";
+    }
+
+    private static string Distance(DateTime from, DateTime to)
+    {
+        var days = (to - from).Days;
+        if (days < MonthsFromDays)
+            return days == 1 ? "1 day" : $"{days} days";
+
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        // An unfinished last month is not counted.
+        if (to.Day < from.Day)
+            months--;
+        return $"{months} months";
+    }
 }
